The tool test in the Studio integration tests builds every tool's arguments by hand with a full `new Dictionary<string, object> { { "path", ... } }` initializer. The same wordy shape appears for each call to tree, get, read_script, search, find_sounds and upload_image. The part that matters, which path or query each call asks for, gets lost in the boilerplate, and adding a case means copying it again. The arguments should be written as plain name and value pairs. Every tool should still get exactly the same arguments, and every existing check should stay as strict as it is.

In `EachStudioToolAnswersFromTheStandInsPlace`, each tool call goes through the `call` lambda, which takes a tool name and a `Dictionary<string, object>`. Every call site builds that dictionary inline with a collection initializer, half of them holding a single `"path"` entry: `new Dictionary<string, object> { { "path", "Workspace/Stage1/Part[3]" } }`. The tree call adds a `"depth"` of 2, the two searches use `"query"` or `"class"`, find_sounds combines `"query"` with `"max_seconds"`, and the upload combines `"file"` with `"name"`. So the type name and the doubled braces repeat ten times. On lines like the Part[3] and Nope lookups they push the interesting text off to the right.

The cause is plain. The lambda's signature wants a dictionary, and C# gives no shorter literal for one. I don't want to change what `Bridge.CallTool` receives. Its parameter type belongs to the bridge, and the selection call deliberately passes `null`. What I want is a small static helper next to `Take` that turns alternating names and values into the same dictionary. Then a call reads `call("get", Args("path", "Workspace/Nope"))`.

I considered two alternatives. A path-only shorthand would cover half the calls, but tree, search, find_sounds and the upload would still need the long form, so two styles would sit side by side. Wrapping `call` itself in a method with a `params` tail is not possible, because a lambda cannot declare `params`. Moving the call into a static method would also lose the captured `failed` that the asserts read after each call. A general pairs helper keeps the `call` lambda and its `failed` capture untouched and covers every site with one spelling.

The helper fills a new `Dictionary<string, object>` by calling `Add` for each pair in order. A collection initializer compiles down to those same `Add` calls, so the resulting dictionaries match the current ones in content and insertion order. A duplicated key would still throw, exactly as it does in an initializer. The values keep their runtime types. The literal `2` for depth and `1` for max_seconds are boxed as `int` in both versions, so whatever `CallTool` does with them, it sees the same objects as before.

There are two ways the helper could be misused, and I'd rather they fail loudly inside the test than reach the bridge as odd arguments. An odd number of items would leave a trailing name with no value. A name that is not a string could not become a key. For the first I assert that the length is even, with a message that says the arguments must come in name and value pairs. For the second I use `Assert.IsType<string>`, which fails the test with a clear message and returns the typed key. Both checks are about how the test is written, not about the plugin, so they add strictness without loosening anything.

For example, with `Args("path", "Workspace", "depth", 2)` the current initializer and the new helper both produce two entries: `"path"` mapped to `"Workspace"` and `"depth"` mapped to a boxed 2. The tree call then returns the same text, and the assert on `Part[2] (Part)` and `LavaBrick (Part, 1 inside)` holds as before. `Args("query", "coin pickup", "max_seconds", 1)` gives the same two entries as the present find_sounds dictionary, so sound 1000000101 is still kept and 1000000102 still dropped. By contrast, `Args("path")` would now stop at the even-length assert instead of building anything.

The selection call stays as `call("selection", null)`. Calling `Args()` there would pass an empty dictionary instead of `null`, and that is a different input to the bridge. The task says the tools must get exactly what they get today, so that line is out of scope. The `checkpoints` variable stays a named local because it is used twice, by read_script and by get. Only its right-hand side changes. The upload dictionary is likewise still held in `upload` and reused for the allowed and refused attempts.

The places that change are the new helper after `Take`, the tree call, the block of get and read_script calls from `Part[2]` through the Baseplate check, the two search calls, the find_sounds call, and the upload arguments. The comments around those lines describe what the checks prove, such as case-insensitive search, the depth limit and the line count. None of them mention how the dictionary is built, so none become false. The pairing test does not build tool arguments and stays as it is.

Nothing outside the class can depend on the helper. It is private to `StudioTests` because it has no modifier. I'll give it a summary comment in the same style as `Take`, with a short example of the pair form. The name `Args` does not clash with anything in the file. The lambda's parameter is the lower-case `args`, and `Path` is already taken by `System.IO` usage, which is why I avoid a path-specific name.

As for verification, the existing asserts already pin the behaviour down. Every tool call checks exact fragments of the returned text, and several also check `failed`. If the helper built a different dictionary, for instance by dropping `depth` or mis-pairing `max_seconds`, the tree assert or the `DoesNotContain("1000000102")` check would catch it. No assert is removed or weakened, and the only new checks are the two guards inside the helper.

@@ -48,6 +48,18 @@
             string s;
             Assert.True(asked.TryTake(out s, ms), "The app was never asked to pair.");
             return s;
+        }
+
+        /// <summary>
+        /// Builds a tool's arguments from alternating names and values, in order, so a call reads
+        /// as Args("path", "Workspace", "depth", 2) and gets the same dictionary as written out.
+        /// </summary>
+        static Dictionary<string, object> Args(params object[] pairs)
+        {
+            Assert.True(pairs.Length % 2 == 0, "Tool arguments must come in name/value pairs.");
+            var args = new Dictionary<string, object>();
+            for (int i = 0; i < pairs.Length; i += 2) args.Add(Assert.IsType<string>(pairs[i]), pairs[i + 1]);
+            return args;
         }
 
         [Fact]
@@ -125,36 +137,36 @@
                 // on it refers to the most recent call.
                 Func<string, Dictionary<string, object>, string> call = (tool, args) => Bridge.CallTool(run, tool, args, out failed);
 
-                string tree = call("tree", new Dictionary<string, object> { { "path", "Workspace" }, { "depth", 2 } });
+                string tree = call("tree", Args("path", "Workspace", "depth", 2));
                 // With depth 2, a second "Part" sibling is shown as Part[2], and LavaBrick's child
                 // is only counted as "1 inside", which is why "Kill" must not appear.
                 Assert.Contains("\n  Stage1 (Folder)\n    Part (Part)\n    Part[2] (Part)\n    LavaBrick (Part, 1 inside)", tree);
                 Assert.DoesNotContain("Kill", tree);
 
-                string get = call("get", new Dictionary<string, object> { { "path", "Workspace/Stage1/Part[2]" } });
+                string get = call("get", Args("path", "Workspace/Stage1/Part[2]"));
                 Assert.False(failed);
                 Assert.Contains("Kind: Part", get);
                 Assert.Contains("Transparency = 0.25", get);
                 Assert.Contains("Label = \"Halfway\"", get);
                 // Asking for Part[3] when only two siblings share that name is an error, which
                 // sets failed.
-                Assert.Contains("has only 2 called \"Part\"", call("get", new Dictionary<string, object> { { "path", "Workspace/Stage1/Part[3]" } }));
+                Assert.Contains("has only 2 called \"Part\"", call("get", Args("path", "Workspace/Stage1/Part[3]")));
                 Assert.True(failed);
-                Assert.Contains("no \"Nope\" in Workspace", call("get", new Dictionary<string, object> { { "path", "Workspace/Nope" } }));
+                Assert.Contains("no \"Nope\" in Workspace", call("get", Args("path", "Workspace/Nope")));
 
                 // The script's 5 lines end in a newline, which starts no sixth.
-                var checkpoints = new Dictionary<string, object> { { "path", "ServerScriptService/Checkpoints" } };
+                var checkpoints = Args("path", "ServerScriptService/Checkpoints");
                 string script = call("read_script", checkpoints);
                 Assert.StartsWith("-- ServerScriptService/Checkpoints (Script, 5 lines)\n", script);
                 Assert.Contains("PlayerAdded", script);
                 Assert.Contains("Source: 5 lines", call("get", checkpoints));
-                Assert.Contains("is a Part, not a script", call("read_script", new Dictionary<string, object> { { "path", "Workspace/Baseplate" } }));
+                Assert.Contains("is a Part, not a script", call("read_script", Args("path", "Workspace/Baseplate")));
                 Assert.True(failed);
 
                 // The query "PART" matching Part[2] shows that name search ignores case.
-                string byName = call("search", new Dictionary<string, object> { { "query", "PART" } });
+                string byName = call("search", Args("query", "PART"));
                 Assert.Contains("Workspace/Stage1/Part[2] (Part)", byName);
-                string byClass = call("search", new Dictionary<string, object> { { "class", "LuaSourceContainer" } });
+                string byClass = call("search", Args("class", "LuaSourceContainer"));
                 // Searching by the class LuaSourceContainer returns every script kind, so the
                 // count includes the LocalScript checked on the next line.
                 Assert.Contains("Found 4 ", byClass);
@@ -164,7 +176,7 @@
 
                 // A max_seconds of 1 keeps sound 1000000101 and drops 1000000102, so the limit
                 // filters the results.
-                string sounds = call("find_sounds", new Dictionary<string, object> { { "query", "coin pickup" }, { "max_seconds", 1 } });
+                string sounds = call("find_sounds", Args("query", "coin pickup", "max_seconds", 1));
                 Assert.False(failed);
                 Assert.Contains("rbxassetid://1000000101", sounds);
                 Assert.DoesNotContain("1000000102", sounds);
@@ -178,7 +190,7 @@
                     using (var g = Graphics.FromImage(b)) g.Clear(Color.FromArgb(255, 200, 40, 10));
                     b.Save(png);
                 }
-                var upload = new Dictionary<string, object> { { "file", png }, { "name", "Coin" } };
+                var upload = Args("file", png, "name", "Coin");
                 // TestRun's Changed callback approves the upload request because Allow is true.
                 run.Allow = true;
                 Assert.Contains("as rbxassetid://", call("upload_image", upload));
